Once a locked or buyable skin is being previewed in the garage, its lock or buy button can slide away again, for example when the slot loses focus. The slot then shows its in-use button, which does nothing when clicked, so the player has to pick another skin and come back just to see the price or buy it. Clicking the in-use button should bring the lock or buy button back, and clicking it again should tuck it away, with the usual click sound. Slots with nothing to offer should keep ignoring the click, and the preview itself should not change.

The slot has two buttons that share one position, normal and in-use, and a third position for lock or buy that slides in beside them. In `Start` the normal, lock and buy buttons each get a `Click` handler. The in-use button gets none. That is harmless when the skin is owned, because there is nothing further to do with it, but it leaves a gap when the skin is only being previewed.

The gap comes from how the end of `NormalBtn_Click` and `Control_LeaveFocus` work together. Choosing a slot makes its in-use button the visible one, through `b.InUseBtn.IsVisible = b == this`, and then sets `mShowInner` to true if there is a lock or buy button to show. When focus leaves the control, `Control_LeaveFocus` sets `mShowInner` back to false. From then on the in-use button is what the player has in front of them, the normal button most likely being hidden as its counterpart, and no click on it can set `mShowInner` again.

Take an owned tank and an unowned skin the player has unlocked and can afford, so `mTankOwned` is true, `mSkinOwned` is false and `BuyBtn.IsVisible` is true. Clicking the normal button gives `mShowInner` true, and losing focus gives false. Under the present lines a click on the in-use button leaves it false, however often it is repeated. With the new handler the first such click makes it true and a second makes it false again, and `mFactor` heads for 1 and then for 0 accordingly.

For an owned skin the same click must stay a non-event. With `mTankOwned` true and `mSkinOwned` true the condition for opening fails, so the handler returns before it plays a sound or touches `mShowInner`. A click sound with no visible result would suggest that something happened, so I want the test for a lock or buy button to come before the call to `SoundMgr.ClickSound`. The same goes for a tank the player does not own.

The obvious shortcut would be to attach `NormalBtn_Click` to the in-use button as well. I don't want that. That handler selects the skin, which means walking the sibling slots and, as the class summary says, previewing the skin again. None of that is needed for a slot that is already selected, and repeating the preview could have effects in the tank display that I would have to check. It would also only ever open the slide. A separate handler that changes nothing but the slide target is smaller in effect and easier to reason about.

Both handlers need the same answer to one question: does this slot have a lock or buy button to reveal? Today that is a pair of nested conditions at the end of `NormalBtn_Click`. I move them into a private helper, `HasInnerButton`, with the same terms: tank owned, skin not owned, and either `BuyBtn` or `LockBtn` visible. Choosing a slot then behaves as it does now, and the two ways of opening the slide cannot drift apart.

I make the in-use click a toggle and not only an opener. The button stays on screen beside the lock or buy button while the slide is open, so a second click needs some meaning, and closing is the natural one. Inverting `mShowInner` also deals with a click halfway through the movement, since that field is the target and not the current position: a slide that is closing turns round from wherever `mFactor` stands, and one that is opening does the same the other way.

Sibling slots need no attention in the new handler. Selecting a slot leaves only that one showing in-use among the visible slots, so a click on an in-use button comes from the slot that is already selected. `SkinManager` holds the slots in a public list of `SkinButton`, and nothing public on the class changes, so that keeps working as it is.

The point I would check in the running game is focus order. If the player clicks the lock button and then the in-use button, focus moves between two children of what is probably the same control. That should not count as the control losing focus, but if it did, `mShowInner` would already be false when the click arrives and the toggle would open the slide where the player expected it to close. The main case, reopening after focus has gone elsewhere, is right either way.

A test should pin down four things: after a focus loss, an in-use click on a buyable slot sets the target to open; the next click sets it to closed; a locked but unaffordable slot behaves the same through `LockBtn`; and an owned skin or an unowned tank leaves the target closed. It should also confirm that an in-use click does not request the preview again. The comments on the class, on `mShowInner` and on the focus handler should mention the new way in, since they describe what drives the slide.

@@ -4,6 +4,7 @@
  * resets the layout and picks the visible buttons from the tank, the decal data, and the player's
  * level, chart value and money. Clicking the normal button previews the skin, moves the in-use
  * state among visible sibling slots, and may start the slide, which Update animates from mFactor.
+ * Clicking the in-use button opens or closes that slide again and leaves the preview alone.
  * A successful unlock event for this skin records a gold purchase with the tracker and applies the
  * skin.
  */
@@ -44,7 +45,8 @@
     Vector3 mRight = Vector3.right * 115f;
 
     /// <summary>
-    /// mShowInner is the slide's target, where true opens it and false closes it. mFactor runs from
+    /// mShowInner is the slide's target, where true opens it and false closes it. The normal button
+    /// opens the slide, the in-use button toggles it, and losing focus closes it. mFactor runs from
     /// 0 (closed) to 1 (open).
     /// </summary>
     bool mShowInner;
@@ -54,6 +56,7 @@
     void Start()
     {
         NormalBtn.Click += NormalBtn_Click;
+        InUseBtn.Click += InUseBtn_Click;
         LockBtn.Click += LockBtn_Click;
         BuyBtn.Click += BuyBtn_Click;
 
@@ -215,15 +218,38 @@
                 b.InUseBtn.IsVisible = b == this;
             }
         });
-        // The slide opens only when Refresh showed Lock or Buy, which requires an owned tank and
-        // an unowned skin.
-        if (mTankOwned && !mSkinOwned)
-        {
-            if (BuyBtn.IsVisible || LockBtn.IsVisible)
-            {
-                mShowInner = true;
-            }
-        }
+        // Selecting a slot always opens its slide when there is a button to reveal.
+        if (HasInnerButton())
+        {
+            mShowInner = true;
+        }
+    }
+
+    /// <summary>
+    /// The in-use button stands in for the normal button once this skin is selected, so it has to
+    /// bring the lock or buy button back after the slide has closed. A second click closes it.
+    /// </summary>
+    private void InUseBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        // With nothing to reveal the click has no effect, so it makes no sound either.
+        if (!HasInnerButton())
+        {
+            return;
+        }
+
+        SoundMgr.ClickSound();
+
+        // The skin is already selected, so only the slide's target changes. A slide that is still
+        // moving turns round from its current position.
+        mShowInner = !mShowInner;
+    }
+
+    /// <summary>
+    /// True when Refresh showed Lock or Buy, which requires an owned tank and an unowned skin.
+    /// </summary>
+    private bool HasInnerButton()
+    {
+        return mTankOwned && !mSkinOwned && (BuyBtn.IsVisible || LockBtn.IsVisible);
     }
 
     private void LockBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
@@ -246,7 +272,8 @@
     }
 
     /// <summary>
-    /// Losing focus closes the slide, and Update animates it back.
+    /// Losing focus closes the slide, and Update animates it back. A click on the in-use button
+    /// can open it again.
     /// </summary>
     private void Control_LeaveFocus(dfControl control, dfFocusEventArgs args)
     {
